Repeated start and stop presses currently misfire in chat. Enable during a running round re-posts the time limit and resets the countdown. Disable after a round has ended posts the closing message again. Announcements should only go out when a round actually starts or ends.

Starting a round in EnableTriva sets Trivia_Options.triviaenabled. It sends the time-limit message through Send_Chat, writes Trivia_Timer into the countdown box and starts TTM. It does this whether or not a round is already running. disable_trivia always clears the flag, sends the closing message and stops TTM. It does this even when the flag is already false. The flag records whether a round is in progress, but neither method looks at it before acting.

Two cases follow. Take Trivia_Timer at 45. If enable is pressed again ten seconds in, while the box reads 35, viewers get a second "you have 45 seconds" message and the count goes back to 45. If the tick that reaches 0 has already ended the round, pressing disable posts the closing message a second time.

The fix is to check the existing flag at the top of both methods. If enable finds a round in progress, it returns and leaves the running countdown alone. If disable_trivia finds no round in progress, it returns before sending anything. Both the timer tick and the disable button go through disable_trivia, so one guard covers both ways a round can end.

I prefer the flag to TTM.IsEnabled. The flag is the state the rest of the program reads: the main page probably uses it to decide whether whispers count as answers. Guarding on it keeps the chat messages in step with what that check sees. With the new lines, the 45-second case stays at 35 and sends no extra message when enable is pressed again. A disable press after the round ended does nothing.

Nothing else changes. Message texts, the countdown format and the settings page's use of Trivia_Timer stay as they are. A test should pin down three things:
- Calling enable twice sends one announcement and keeps the count.
- Ending a round by countdown and then by the disable button sends exactly one closing message.
- Enabling after a finished round still starts a new round from the configured timer.

@@ -52,6 +52,12 @@
 
     private void EnableTriva(object sender, RoutedEventArgs e)
     {
+      // A round already in progress keeps its countdown; enabling again would otherwise
+      // re-announce the time limit in chat and restart the count from the top.
+      if (Trivia_Options.triviaenabled)
+      {
+        return;
+      }
       Trivia_Options.triviaenabled = true;
       JALVOTRATwitchLibChatBot.Bot.Send_Chat($"Whisper me now to answer you have {Trivia_Options.Trivia_Timer} seconds!");
       TriviaCountdown_Textbox.Text = Trivia_Options.Trivia_Timer.ToString();
@@ -64,6 +70,12 @@
     }
     void disable_trivia()
     {
+      // Only a running round is closed and announced; once it has ended, the disable
+      // button must not post the closing message to chat a second time.
+      if (!Trivia_Options.triviaenabled)
+      {
+        return;
+      }
       Trivia_Options.triviaenabled = false;
       JALVOTRATwitchLibChatBot.Bot.Send_Chat("Wally says time is up! No more answers will be accepted.");
       TTM.Stop();
